When handling a user logout notification goes wrong, the log carries one generic error line whatever the cause. It does not say whether reauthorizing, requesting the logout or clearing the history item failed, nor which notification was involved. A history failure after a completed logout even reads as if the logout itself had failed.

Error entries should state which step failed, for which message, and what that means for the notification. Replacing the old error text is fine. Everything else stays: processing never throws to its caller, and the history item is cleared only when the earlier steps raised no exception.

Today Process puts three different pieces of work under a single try: the forced reauthorization, the logout request that follows when it does not succeed, and the clearing of the history item. One catch serves all of them and writes "Logout by notification center encountered an error". The exception is attached, so a stack trace may help, but the text says neither how far processing got nor which notification it was about.

The misleading case is the last step. MarkHistoryItemAsCleared is called inside that same try, after the logout decision has been carried out. If the history store throws there, the log claims that the logout had an error, although the logout was already requested or was deliberately not needed. Someone reading that line would start looking in the wrong place.

Take a payload whose message id is 42, where TryForceAuthorize reports success and the history call then throws. The present lines log "Token was valid, logout will not be executed." at debug level and then the generic logout error, without the 42. With the new lines the error reads "Logout notification 42 is handled, but clearing its history item failed". If TryForceAuthorize itself throws for the same payload, the present text is exactly the same generic one, while the new one is "Reauthorizing for logout notification 42 failed, logout is skipped".

I give each step its own try and catch. A cheaper way would be a local variable that holds the name of the current step, with the single catch printing it. That names the step but not the consequence, and the consequence differs: after the first two failures the history item stays uncleared, after the third the notification has been dealt with. Separate catches let each message say what is true at that point, and the control flow shows which failures end the processing.

The flow itself must not move. The existing comment says that clearing is skipped when authorization or publishing throws, because control jumps to the catch. Once the steps are split, that no longer happens by itself, so the first two catches return after logging. An exception while reauthorizing still leads to no logout request, and one while publishing still leaves the history item alone. A result without Success is not an exception and goes on to the logout request as before. Since the first catch returns, isTokenValid is always assigned when the second try reads it.

The message id has to be known before the first step so that every message can carry it. I read it at the top of Process through the same null-conditional chain that the private helper uses now. A missing level still yields null, and then the history call is still not made; an error logged in that situation simply has no id to show. The read sits outside any try, which is safe as long as these are plain properties, as they probably are. With the id at hand the helper would only wrap one call, so its body moves into Process and the chain exists once.

The third catch only sees what the history call throws synchronously. The present code does not await that call either, so the coverage is the same; whether it does work in the background still has to be checked on the interface. All three entries stay at error level, so an alert on the level keeps working, but a search for the old text would need the new wording. The header comment describes the exception handling as one blanket rule, so I bring it in line with the separate steps.

Tests should make each dependency throw in turn. A throwing authorizer must give no logout request, no history call and the reauthorization message with the id. A throwing publish must give no history call and the publishing message. A throwing history store must give the message that says the notification is handled, both when the token was valid and when it was not. In all of these Process has to complete without an exception, and a payload without a message id must still pass through without touching the history.

@@ -3,8 +3,9 @@
  * payloads, and Process then tries a forced reauthorization. Only when that fails does it publish
  * LogoutRequested with the NotificationCenter origin, which LogoutHandler picks up. If the
  * reauthorization succeeds, the session is kept. In both cases the payload's history item is
- * marked as cleared. Any exception is logged and swallowed, so callers always see Process complete
- * normally.
+ * marked as cleared. Reauthorizing, publishing and clearing each log their own exception together
+ * with the message id. An exception from reauthorizing or publishing ends the processing and leaves
+ * the history item uncleared. Nothing is rethrown, so callers always see Process complete normally.
  */
 using Microsoft.Extensions.Logging;
 using BrareVan.Communication.InProcess;
@@ -65,13 +66,27 @@
     public async Task Process(NotificationCenterPayload notificationCenterPayload)
     {
         _logger.LogInformation("Received user logout message");
+        // The null-conditional chain yields null if any level is missing, and then no history item
+        // is marked.
+        var messageId = notificationCenterPayload?.Message?.Data?.Metadata?.MessageId;
+        bool isTokenValid;
         try
         {
             _logger.LogDebug("Try to reauthorize");
             // A successful forced authorization means the session is still usable, so the logout
             // message is ignored in that case.
             var authorizationResult = await _lorbeRelAuthorizer.TryForceAuthorize();
-            if (!authorizationResult.Success)
+            isTokenValid = authorizationResult.Success;
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, "Reauthorizing for logout notification {MessageId} failed, logout is skipped", messageId);
+            return;
+        }
+
+        try
+        {
+            if (!isTokenValid)
             {
                 _logger.LogDebug("Logout notification message valid, should logout");
                 // With the NotificationCenter origin, LogoutHandler skips UnAuthorize and
@@ -82,25 +97,27 @@
             {
                 _logger.LogDebug("Token was valid, logout will not be executed.");
             }
-
-            // This runs for both outcomes, but it is skipped when authorization or publishing
-            // throws, because control jumps to the catch.
-            MarkHistoryItemAsCleared(notificationCenterPayload);
         }
         catch (Exception e)
         {
-            _logger.LogError(e, "Logout by notification center encountered an error");
+            _logger.LogError(e, "Publishing logout for notification {MessageId} failed, history item is not cleared", messageId);
+            return;
         }
-    }
 
-    private void MarkHistoryItemAsCleared(NotificationCenterPayload notificationCenterPayload)
-    {
-        // The null-conditional chain yields null if any level is missing, and then nothing is
-        // marked.
-        var messageId = notificationCenterPayload?.Message?.Data?.Metadata?.MessageId;
-        if (messageId is not null)
+        // This runs for both outcomes, but it is skipped when authorization or publishing throws,
+        // because their catch blocks return.
+        if (messageId is null)
+        {
+            return;
+        }
+
+        try
         {
             _notificationCenterHistory.MarkHistoryItemAsCleared(messageId);
         }
+        catch (Exception e)
+        {
+            _logger.LogError(e, "Logout notification {MessageId} is handled, but clearing its history item failed", messageId);
+        }
     }
 }
